Reading one XMP property, such as a document's dc:format, currently means walking the whole element list and comparing paths by hand. A document's XMP info should let callers ask for a property's value, or all its values, by its path.

XMPInfo keeps the packet's elements in a plain list, filled in order through AddXMPInfoElement and exposed only as the Elements list. Each XMPInfoElement carries its path (for example /x:xmpmeta/rdf:RDF/rdf:Description/dc:format) and its text. To get dc:format today a caller loops over Elements and compares XPath strings, and every caller that wants a single property has to repeat that loop. Tests that check the format value do it with Assert.Single on Elements, which works only because that packet has one element.

I want two lookups on XMPInfo. GetValues returns the values of every element whose path matches, in the order they were reported. This matters because XMP arrays such as rdf:Bag or rdf:Seq give several rdf:li elements with the same path, so a lookup that returns only one value would lose data. GetValue returns the first of those values, or null when none matches, which covers the common single-valued case. I keep the list and not a dictionary keyed by path. A dictionary would either drop repeated paths or need a list per key, and it would have to stay in sync with Elements, which callers can modify directly. A linear scan over a packet's few elements costs nothing worth caching.

Matching is exact and case-sensitive, using string equality. XMP prefixes are part of the qualified names the native side reports, so I do not try to normalise namespaces. When the packet had no .NET encoding, XMPInfoElement leaves XPath null. I skip those elements, so passing null as the path matches nothing and does not return undecodable entries. Nothing else changes: Elements, AddXMPInfoElement and the constructors behave as before. I also note the exact-match rule on XMPInfoElement.XPath.

For a packet whose only element has path /x:xmpmeta/rdf:RDF/rdf:Description/dc:format and value application/pdf, GetValue with that path gives "application/pdf", and GetValues gives a one-item list. The same path with a different prefix gives null and an empty list. A test should cover the single match, a path with two rdf:li entries returning both values in order, and a missing path.

@@ -230,6 +230,32 @@
         {
             m_elements.Add(element);
         }
+
+        /// <summary>
+        /// The values of all elements whose path equals xPath exactly, in the order the native side
+        /// reported them; empty when none matches.
+        /// </summary>
+        public List<String> GetValues(String xPath)
+        {
+            List<String> values = new List<String>();
+            foreach (XMPInfoElement element in m_elements)
+            {
+                if (element.XPath != null && element.XPath == xPath)
+                {
+                    values.Add(element.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The value of the first element whose path equals xPath exactly, or null when none matches.
+        /// </summary>
+        public String GetValue(String xPath)
+        {
+            List<String> values = GetValues(xPath);
+            return values.Count > 0 ? values[0] : null;
+        }
     }
 
     /// <summary>
@@ -251,6 +277,7 @@
 
         /// <summary>
         /// The path of qualified names, such as /x:xmpmeta/rdf:RDF/rdf:Description/dc:format.
+        /// XMPInfo.GetValue and GetValues match on it exactly.
         /// </summary>
         public String XPath { get; private set; }
         /// <summary>
